The equality tests on VectorN treat undefined coordinates as a match. If a coordinate is NaN, IsSameXY and IsSamePoint can report that the point coincides with any other, and a NaN tolerance makes everything coincide. Length likewise reports 0 for a vector whose components are NaN. A failed calculation therefore passes for a good match or a degenerate vector. We want the equality tests to answer false whenever a difference or the tolerance is undefined, including two infinities of the same sign, and Length to return NaN. Results for ordinary finite values, including the exact limits, must stay the same.

The equality tests are all written in the negative. Each one asks whether the absolute difference on an axis is greater than the limit, returns false if so, and falls through to return true when no test objects. For ordinary numbers that is fine. For NaN it is exactly the wrong way round, because every ordered comparison with NaN is false, so an undefined difference never objects and the method reaches its final return true.

A concrete case shows how bad this is. Take a vector holding (NaN, 5) and call IsSameXY with the coordinates 100 and 5 and a tolerance of 0.1. The first test computes Math.Abs(NaN - 100), which is NaN, and NaN > 0.1 is false, so it does not return. The second test gets 0 > 0.1, also false. The answer is true: a point with no known x is declared to lie at x = 100. It would give the same answer for x = 100000.

The same pattern is in all five tests: two IsSameXY overloads taking a Vector2, one taking plain coordinates, and both IsSamePoint overloads. The IsSamePoint pair adds a third test on DistanceTo, but it has the same shape, so it is no safety net. If the distance comes out as NaN, which it probably does when any component is NaN, that test stays silent too. A vector that is undefined only in z would then also pass as the same point.

The tolerance has the same hole from the other side. With a tolerance of NaN, both axis tests compare a perfectly good difference with NaN, get false, and the method returns true. So (0, 0) and (1000, 1000) count as the same point if the caller's tolerance went wrong somewhere. I consider that part of the same problem, since the cause is the same comparison.

Length suffers from the mirror image. It returns the square root only if the absolute sum of squares is greater than 1E-12 and otherwise returns 0.0. A vector (NaN, 3) has a sum of NaN, the condition is false, and the result is 0.0. A caller that asks for the length to detect a degenerate vector gets a clean zero and no hint that the data is broken.

The fix is to phrase the question positively: a gap is acceptable only if it is known to be at or below the tolerance. I put that decision into one small private function, IsWithin, which takes a gap and a tolerance, answers false if either is NaN, and otherwise returns Math.Abs(gap) <= tolerance. Strictly, the final comparison alone would already reject NaN, but then the protection would depend on nobody ever turning the comparison around again. The explicit check says what is intended.

I considered throwing an exception for NaN instead. These methods answer a yes or no question, though, and are probably called inside search loops where a caller does not expect them to fail. False is a truthful answer to whether two points are known to coincide, and it needs no new handling from anybody. Rejecting NaN when a coordinate is stored would be another option, but it would change far more behaviour than the comparisons themselves and would not help with a NaN tolerance.

Since five methods repeat the same tests, I do not want to correct each copy separately. The two Vector2 overloads of IsSameXY can hand point.x and point.y to the overload with plain coordinates, one with 1E-08 and the other with the tolerance it was given. The fixed-limit IsSamePoint can likewise call the one with a tolerance, passing 1E-08. The rule then lives in two methods and the one function beneath them, and the overloads cannot drift apart.

I keep the order of the tests deliberately. Both remaining methods chain the checks with the conditional and operator, so a mismatch in the first component still ends the test before the second component of the stored vector is read, as it does today. For that reason IsSamePoint does not go through IsSameXY: passing other[1] and other[2] as arguments would read other[2] even when x has already decided the result, and a one-component vector that gets false today would fail instead.

Limits need attention when a comparison is inverted. Today a difference exactly equal to the tolerance is not greater than it, so it is accepted; less than or equal accepts it as well. A negative tolerance rejects everything with a defined difference, both before and after. In Length, a sum of exactly 1E-12 returns 0.0 today because it is not greater than the limit, and the new condition num <= 1E-12 sends it to the same 0.0.

Infinities deserve a decision of their own. Infinity against a finite number gives an infinite difference, which any finite tolerance already rejects. Two infinities of the same sign, however, give NaN when subtracted, and today that means a match. With the new rule it becomes false. I think that is right, because an overflowed coordinate says nothing about where the point is, and two overflowed values need not have been equal. It is a change a caller could notice, so the comments should state it.

Running the first example through the new code, IsWithin receives NaN as the gap for x and answers false, so IsSameXY returns false without looking at y. For (0, 0) and (0.08, 0.08) with a tolerance of 0.1, IsSamePoint accepts both axes and then rejects the distance of about 0.113, exactly as now. For (NaN, 3), Length finds that NaN is not at or below 1E-12, goes on to Math.Sqrt(num) and returns NaN.

The Length change can reach further than the comparisons. A caller that checks for zero before dividing will no longer take its degenerate branch for a NaN vector. Dividing NaN components gives NaN anyway, so hiding the problem behind a zero gains little, but callers that use the length as a guard still have to be checked. The Math.Abs around the sum can go, because a sum of squares is never negative.

Tests should pin down NaN on x alone, on y alone and on both sides, for every overload, and NaN in a third component for IsSamePoint. They should also cover a NaN tolerance with distant points and with identical ones, and two equal infinities, all expecting false. Beside these belong the cases that must not move: identical finite points, a difference exactly at the tolerance using values such as 0 and 0.5 that are represented exactly, and the 0.08 example. For Length, I want NaN for a NaN component, 0 for (1E-7, 1E-7) and 5 for (3, 4).

@@ -5,7 +5,9 @@
  * array directly, so this[1] and X refer to the same value. Each instance can also carry two
  * untyped tags, an index, a mark flag and a lazily created list of MeshEdge items. The array
  * exists only after a sized constructor or Allocate has run, so with the parameterless constructor
- * every coordinate access fails until Allocate is called.
+ * every coordinate access fails until Allocate is called. The equality tests answer false whenever
+ * a difference or the tolerance is NaN, which includes comparing two infinities of the same sign,
+ * and Length passes NaN on instead of reporting 0.
  */
 using Brivelin;
 using Brivelin.CyMath;
@@ -151,88 +153,65 @@
 
         public bool IsSameXY(Brivelin.CyMath.Vector2 point)
         {
-            // Tests each axis separately against a fixed 1E-08, which checks a square box rather
-            // than a circle.
-            if (Math.Abs(this[1] - point.x) > 1E-08)
+            // Uses a fixed tolerance of 1E-08; each axis is tested separately, which checks a
+            // square box rather than a circle.
+            return this.IsSameXY(point.x, point.y, 1E-08);
+        }
+
+        public bool IsSameXY(Brivelin.CyMath.Vector2 point, double tolerance)
+        {
+            // Same square box test as the overload that takes the coordinates one by one.
+            return this.IsSameXY(point.x, point.y, tolerance);
+        }
+
+        public bool IsSameXY(double x, double y, double tolerance)
+        {
+            // A NaN coordinate on either side, or two infinities of the same sign, gives a
+            // difference of NaN; IsWithin rejects it, so an undefined point matches nothing.
+            // A mismatch in x ends the test before the second component is read.
+            return IsWithin(this[1] - x, tolerance)
+                && IsWithin(this[2] - y, tolerance);
+        }
+
+        public bool IsSamePoint(VectorN other)
+        {
+            // Uses a fixed tolerance of 1E-08; the full distance is part of the test, so a point
+            // that differs only in z also fails.
+            return this.IsSamePoint(other, 1E-08);
+        }
+        /// <summary>
+        /// Prüft auf Punktgleichheit, Toleranz wird angegeben
+        /// </summary>
+        public bool IsSamePoint(VectorN other, double tolerance)
+        {
+            // Checks x and y first so that clearly different points return early, then checks the
+            // full distance. The distance test can fail after both axis tests pass: with tolerance
+            // 0.1, (0,0) and (0.08,0.08) are within 0.1 on each axis but about 0.113 apart.
+            // An undefined component makes its difference or the distance NaN, and IsWithin
+            // rejects both, so such a point is not even the same as itself.
+            return IsWithin(this[1] - other[1], tolerance)
+                && IsWithin(this[2] - other[2], tolerance)
+                && IsWithin(this.DistanceTo(other), tolerance);
+        }
+
+        public Brivelin.CyMath.Vector2 ToVector2()
+        {
+            return new Brivelin.CyMath.Vector2(this[1], this[2]);
+        }
+
+        /// <summary>
+        /// Decides whether a coordinate difference or a distance is small enough to count as equal.
+        /// The sign of the gap is ignored, and a gap exactly equal to the tolerance still counts.
+        /// </summary>
+        private static bool IsWithin(double gap, double tolerance)
+        {
+            // Every ordered comparison with NaN is false, so asking only whether the gap is
+            // greater than the tolerance would let an undefined gap pass as no gap at all.
+            if (double.IsNaN(gap) || double.IsNaN(tolerance))
             {
                 return false;
             }
-            if (Math.Abs(this[2] - point.y) > 1E-08)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool IsSameXY(Brivelin.CyMath.Vector2 point, double tolerance)
-        {
-            if (Math.Abs(this[1] - point.x) > tolerance)
-            {
-                return false;
-            }
-            if (Math.Abs(this[2] - point.y) > tolerance)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool IsSameXY(double x, double y, double tolerance)
-        {
-            if (Math.Abs(this[1] - x) > tolerance)
-            {
-                return false;
-            }
-            if (Math.Abs(this[2] - y) > tolerance)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool IsSamePoint(VectorN other)
-        {
-            // Checks x and y first so that clearly different points return early, then checks the
-            // full distance, so a point that differs only in z also fails.
-            if (Math.Abs(this[1] - other[1]) > 1E-08)
-            {
-                return false;
-            }
-            if (Math.Abs(this[2] - other[2]) > 1E-08)
-            {
-                return false;
-            }
-            if (this.DistanceTo(other) > 1E-08)
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Prüft auf Punktgleichheit, Toleranz wird angegeben
-        /// </summary>
-        public bool IsSamePoint(VectorN other, double tolerance)
-        {
-            if (Math.Abs(this[1] - other[1]) > tolerance)
-            {
-                return false;
-            }
-            if (Math.Abs(this[2] - other[2]) > tolerance)
-            {
-                return false;
-            }
-            // The distance test can fail after both axis tests pass: with tolerance 0.1, (0,0) and
-            // (0.08,0.08) are within 0.1 on each axis but about 0.113 apart.
-            if (this.DistanceTo(other) > tolerance)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public Brivelin.CyMath.Vector2 ToVector2()
-        {
-            return new Brivelin.CyMath.Vector2(this[1], this[2]);
+            return Math.Abs(gap) <= tolerance;
         }
 
         public void Transform(Brivelin.CyMath.Matrix4 matrix)
@@ -274,11 +253,13 @@
             }
             // A sum of squares at or below 1E-12 returns exactly 0; components (1E-7, 1E-7) give a
             // sum of 2E-14 and therefore a length of 0.
-            if (Math.Abs(num) > 1E-12)
-            {
-                return Math.Sqrt(num);
-            }
-            return 0.0;
+            // A sum of NaN is not at or below the limit, so it reaches the square root and comes
+            // back as NaN instead of looking like a vector without length.
+            if (num <= 1E-12)
+            {
+                return 0.0;
+            }
+            return Math.Sqrt(num);
         }
 
         /// <summary>
